The installment edit form saves a calendar that has a hole in it without a word. If the third installment is left empty and the fifth is filled, the row is stored like that, and _Suma later counts only two installments, so the rest are ignored. Before saving through OK, or through the forward and back moves with pending edits, the form should say which installment is empty and ask whether to save anyway. On refusal nothing is written, the form stays on the same row and the cursor goes to the empty field. Calendars that simply end early must save without a question.

The count that _Suma hands to its caller is decided by the first empty field from datspl2 upward. Its own comment spells out the consequence: with datspl3 empty and datspl5 filled, the result is 2. That is a sensible rule for a list of installments filled from the front, but it relies on the row having no holes, and nothing on the saving side checks that.

On the saving side, UpdateOkno looks at each date by itself. When the first character of the text sorts below "0", it stores ten spaces; otherwise it stores the trimmed text. It never compares one field with the next, so a skipped field goes into the table as readily as a complete calendar. The user learns of it, if at all, when the count comes out smaller than the number of dates typed.

Take a form where datspl1 and datspl2 hold dates starting with a digit, datspl3 and datspl4 are blank, and datspl5 again holds a date. Today OK goes straight to UpdateOkno, the row is stored as typed, and _Suma yields 2 for it. With the change, the scan passes the first two fields, remembers 3 at the first blank, keeps 3 through the fourth, and returns 3 on reaching the filled fifth. The user then reads that installment 3 is empty while later ones are filled, and decides.

The opposite example matters just as much. With datspl1 to datspl3 filled and everything after them blank, the scan remembers 4 but never meets a filled field afterwards, so it returns 0 and the save goes ahead without a question. A form with all twelve fields blank gives 0 as well. Short calendars are the normal case, and a prompt there would only teach people to click it away.

I considered closing the gap automatically by moving later dates forward. That would make the count right, but it rewrites what the user typed, and a blank in the middle may mean a date still to be filled in rather than one too many. I also considered making _Suma count every filled field. Its caller reads numbered fields next to that count, so a count of 3 for fields 1, 2 and 5 would probably point at the wrong dates. Asking at the moment of saving leaves both the stored data and the meaning of the count alone.

A hard refusal would be too strict for the same reason. Rows with gaps may already exist, and somebody correcting only the description should not be forced to repair the dates first. So the form asks a question in the style the dialog already uses, a TextBox with Type 36 where only the answer 6 means go ahead. Any other answer counts as a refusal.

The test for an empty field has to be the one UpdateOkno uses, not a plain emptiness check. A text beginning with a dot or a slash looks filled on screen, but both sort below "0" in the usual character order, so UpdateOkno stores ten spaces for it. The scan therefore repeats the same comparison on CurrentText and judges the row as it will be stored. I leave a remark beside the rule in UpdateOkno, because the two must move together if either ever changes.

The question belongs in front of UpdateOkno rather than inside it. OK calls UpdateOkno as a bare statement and then carries on, so a refusal buried in there would go unnoticed by its caller. Asked at the very start of OK, a refusal returns before the key is read and before anything is written. OK writes the row whether or not something changed, so it asks whenever there is a gap, even on an old row opened without edits.

The forward and back moves write only when BolaZmena is set, so they ask only then; paging through old rows with gaps stays silent. The question comes before the info window gets its marker, otherwise a refusal would leave that marker on screen with no move running. After a refusal the method returns without a skip, so the form and the browser stay on the same row and BolaZmena stays set, which means the edit still counts as pending.

The first installment deserves a thought, since _Suma never tests datspl1. If datspl1 is blank and datspl2 is filled, the count still includes the blank first one, which is no better than a hole further on. The scan starts at the first field, so this case returns 1 and the question names installment 1. For that reason the message speaks only of the empty installment and of filled ones behind it, and does not promise a particular count.

On refusal the focus goes to the field that was named, so the user can type the missing date at once. The scan returns a number starting from 1, so the control is picked at that number minus one from the same array that was scanned. I send SetFocus through the runtime, as the file does for its other late-bound calls. Whether moving the focus triggers validation on the field being left should be checked by hand; I expect it to be harmless, since the form is already in its edit state.

Nothing about the table or the statement changes. Other windows select whole rows from SplatkovyKalendar directly, so leaving the stored form alone matters. A test should pin down the scan for the gap at 3, the gap at 1, a calendar ending at 3, a full one and a blank one, and a text beginning with a dot as an empty field. For the dialog it should check that a refusal in OK sends no statement, that a refusal in either move leaves the server position unchanged, and that the answer 6 saves as before.

@@ -5,7 +5,9 @@
  * editing. With uExtra it is an edit form bound to that browser (oAktBrowser), filled from the
  * browser's server row by NaplnOkno and written back by UpdateOkno as one SQL update sent through
  * the owner's StmtExec and then committed. PreValidate raises BolaZmena in the edit form, and
- * forward/back navigation and Opustiť use it to save or discard pending edits first. _Suma copies
+ * forward/back navigation and Opustiť use it to save or discard pending edits first. Before such a
+ * save, and before the one in OK, PotvrdMedzeru asks about an empty installment that has filled
+ * ones after it. _Suma copies
  * the current row into the public E_ fields and counts the installments for the caller before
  * closing.
  */
@@ -192,9 +194,69 @@
         return text == null ? text : text.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Returns the number, counted from 1, of the first empty installment that has a filled one
+    /// somewhere after it, or 0 when there is no such gap. With datspl1 and datspl2 filled, datspl3
+    /// empty and datspl5 filled the result is 3.
+    /// </summary>
+    private static int PrvaMedzera(SingleLineEdit[] aSplatky)
+    {
+        int nPrazdna = 0;
+        for (int i = 0; i < aSplatky.Length; i++)
+        {
+            // A field is empty here exactly when UpdateOkno would store it as ten spaces.
+            if (RTFunctions.__StringCompare(RTFunctions.SubStr(aSplatky[i].CurrentText, 1, 1), "0") < 0)
+            {
+                if (nPrazdna == 0)
+                {
+                    nPrazdna = i + 1;
+                }
+            }
+            else if (nPrazdna != 0)
+            {
+                return nPrazdna;
+            }
+        }
+        // Empty fields at the end only make the calendar shorter, they are not a gap.
+        return 0;
+    }
+
+    /// <summary>
+    /// Asks whether to save a calendar with a gap between its installments. Returns true when there
+    /// is no gap or the user agrees; otherwise the focus goes to the empty field and the result is
+    /// false.
+    /// </summary>
+    private bool PotvrdMedzeru()
+    {
+        SingleLineEdit[] aSplatky = new SingleLineEdit[]
+        {
+            oDCdatspl1, oDCdatspl2, oDCdatspl3, oDCdatspl4, oDCdatspl5, oDCdatspl6,
+            oDCdatspl7, oDCdatspl8, oDCdatspl9, oDCdatspl10, oDCdatspl11, oDCdatspl12
+        };
+        int nMedzera = PrvaMedzera(aSplatky);
+        if (nMedzera == 0)
+        {
+            return true;
+        }
+        // Only the answer 6 lets the save go ahead.
+        TextBox oTextBox = new TextBox(this.Owner, "Varovanie", "Splátka " + nMedzera + " je prázdna, ale za ňou sú vyplnené ďalšie. Zapísať aj tak ?");
+        oTextBox.Type = 36;
+        if (oTextBox.Show() == 6)
+        {
+            return true;
+        }
+        RTFunctions.Send(new __Usual(aSplatky[nMedzera - 1]), "SetFocus");
+        return false;
+    }
+
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual _Dopredu(params __Usual[] x)
     {
+        // When the user refuses to save a gap, the form stays on this row with its edits pending.
+        if (BolaZmena && !this.PotvrdMedzeru())
+        {
+            return __Usual._NIL;
+        }
         // Shows a progress marker in the shared info window while the move runs; it is hidden
         // again after the skip.
         RTFunctions.Send(new __Usual(Global.Functions.oHodinyOkno), "Info", "     >>", " ");
@@ -239,6 +301,10 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual _Späť(params __Usual[] x)
     {
+        if (BolaZmena && !this.PotvrdMedzeru())
+        {
+            return __Usual._NIL;
+        }
         // Mirrors _Dopredu in the other direction; at BOF only a tone follows, with no corrective
         // skip.
         RTFunctions.Send(new __Usual(Global.Functions.oHodinyOkno), "Info", "     <<", " ");
@@ -291,7 +357,7 @@
         // The count is decided by the first empty field from datspl2 upward, e.g. datspl1 to
         // datspl3 filled and datspl4 empty gives 3. Filled fields after a gap are ignored: with
         // datspl3 empty and datspl5 filled the result is 2. datspl1 is never tested, so the result
-        // is at least 1.
+        // is at least 1. The edit form asks before it saves a row with such a gap.
         if (RTFunctions.Empty(E_DATSPL2))
             E_PocetSplatok = 1;
         else if (RTFunctions.Empty(E_DATSPL3))
@@ -420,6 +486,11 @@
     [ClipperCallingConvention(new string[] { })]
     public override __Usual OK(params __Usual[] x)
     {
+        // The row is written even without edits, so a gap is always asked about here.
+        if (!this.PotvrdMedzeru())
+        {
+            return __Usual._NIL;
+        }
         // The key is read before the update and EndWindow so the list can be reopened on the same
         // row afterwards.
         __Usual TMST = RTFunctions.IVarGet(__Usual.ToObject(RTFunctions.IVarGet(oAktBrowser, "server")), "tmst");
@@ -634,7 +705,8 @@
         // current text.
         cVolane = "update SplatkovyKalendar set popis='" + SqlText(CoreFunctions.AllTrim((string)oDCpopis.CurrentText));
         // A date whose first character sorts below "0", such as a leading space, is stored as ten
-        // spaces. Other text is stored trimmed, with its quotes doubled.
+        // spaces. Other text is stored trimmed, with its quotes doubled. PrvaMedzera relies on the
+        // same rule to tell empty dates from filled ones.
         if (RTFunctions.__StringCompare(RTFunctions.SubStr(oDCdatspl1.CurrentText, 1, 1), "0") < 0)
         {
             cVolane = cVolane + "',datspl1='" + CoreFunctions.Space(10);
